Sending a trigger army along a route of several points means hand-building a chain of inactive step triggers. Each step waits until the army is near the previous point, then moves it on and activates the next step. Every script that wants a patrol or attack route repeats this bookkeeping and can easily get the links wrong. A single call that builds the whole route is wanted.

Today TriggerEffect_ArmyMove takes one location and an optional nLinkedTrigger. Its comments already describe the chaining convention: step triggers are created inactive, each move passes the id of the next step, and -1 ends the chain. The wave code probably does this by hand, with a step condition of Army Distance To Point using "<" and 10. The file offers the pieces but no way to express a route as a whole. Any caller that wants a path has to repeat the loop, the naming and the ordering, and the ordering is the easy part to get wrong.

The ordering is the crux. CreateTrigger makes the new trigger the current one, and AddCondition and AddEffect write into whatever trigger is current. An Army Move needs the id of the step after it at the moment it is added. So the steps have to be built from the last point back to the first. I start with nextTrigger at -1 and, for i from strPath.Length - 1 down to 1, do four things. I create an inactive step named strName + "_STEP_" + i. I add a distance condition against strPath[i - 1]. I add a move to strPath[i] linked to nextTrigger. Then I carry the new id back. The loop returns the id of the first step. The move to strPath[0] is left to the caller's own trigger, which passes that id as nLinkedTrigger, and that matches how a chain is started today. I considered building a single looping trigger that tracks progress through quest vars. That would mean a new stored convention, while the linked-trigger chain is already what Army Move supports.

One consequence needs stating in the doc comment. Because the helper calls CreateTrigger, the current trigger afterwards is the first step, not whatever the caller had open. Callers must build the path before they create the trigger that issues the first move. The nArriveDistance parameter defaults to 10f, the value the wave code uses, and the operator stays "<". The TriggerEffect_ArmyMove summary gets one sentence pointing route builders to the helper. Nothing about how existing triggers are stored changes. The helper only calls CreateTrigger, TriggerCondition_ArmyDistanceToPoint and TriggerEffect_ArmyMove exactly as other code already does.

Edge cases: with zero or one points the loop body never runs and the result is -1. Passing that on to Army Move gives a plain move with no chain, which is what a one-point route should be. A null array throws on Length, the same as other misuse in this file.

As an example, take strName "WAVE" and a path of "10,0,20", "30,0,40", "50,0,60". Today the caller writes two CreateTrigger calls, two conditions and two moves, in reverse order. With the helper, WAVE_STEP_2 is created first: it waits until the army is within 10 of "30,0,40", then moves it to "50,0,60" with LinkedTrigger -1. WAVE_STEP_1 follows: it waits near "10,0,20", moves to "30,0,40" and links WAVE_STEP_2. The return value is WAVE_STEP_1's id. A test should record the trigger calls and check three things: this creation order, that each step's LinkedTrigger is the previously returned id, and that the last step carries -1.

@@ -101,7 +101,8 @@
 
    /// <summary>
    /// Moves the army to strLocation. When nLinkedTrigger is a trigger id, the move also activates
-   /// that trigger.
+   /// that trigger. For a route of several points, CreateArmyPathTriggers builds the chain of
+   /// linked step triggers.
    /// </summary>
    public static void TriggerEffect_ArmyMove(int playerID, int nArmyID, string strLocation, string strOption, int nLinkedTrigger = -1)
    {
@@ -111,6 +112,29 @@
       AddEffect("Army Move", "PlayerID", playerID, "ArmyID", nArmyID, "Location", strLocation, "Option", strOption, "LinkedTrigger", nLinkedTrigger);
    }
 
+   /// <summary>
+   /// Builds one inactive trigger per point of strPath after the first. Step i waits until the army
+   /// is within nArriveDistance of point i - 1, then moves it to point i and activates the next
+   /// step. Returns the id of the first step, or -1 if the path has fewer than two points. Pass that
+   /// id as nLinkedTrigger to the Army Move that sends the army to strPath[0]. This creates
+   /// triggers and leaves the first step as the current one, so call it before creating the trigger
+   /// that issues that first move.
+   /// </summary>
+   public static int CreateArmyPathTriggers(string strName, int playerID, int nArmyID, string[] strPath, string strOption, float nArriveDistance = 10f)
+   {
+      // The steps are built from the last point back to the first, because each Army Move needs the
+      // id of the step after it when it is added. The last step links to -1, which ends the chain.
+      int nextTrigger = -1;
+      for (int i = strPath.Length - 1; i >= 1; i--)
+      {
+         int stepTrigger = CreateTrigger(strName + "_STEP_" + i, false, false);
+         TriggerCondition_ArmyDistanceToPoint(playerID, nArmyID, strPath[i - 1], "<", nArriveDistance);
+         TriggerEffect_ArmyMove(playerID, nArmyID, strPath[i], strOption, nextTrigger);
+         nextTrigger = stepTrigger;
+      }
+      return nextTrigger;
+   }
+
    public static void TriggerEffect_FireEvent(int nTriggerID)
    {
       // nTriggerID is an id returned by CreateTrigger, and it can be a trigger created inactive.
